The isconnected step treats far too many machines as dial-up. Any point-to-point link that is up is called a modem even at several megabits per second, so broadband users behind such a link are told they are disconnected and get the default external content. The verdict is also formed once at startup, so someone who changes connection keeps the old answer. Only links at 56,000 bits per second or slower should count as a modem, judged by the connection in place when each step runs. Failing to read the network interfaces should be logged and must not stop the step from answering.

The slow-link check has two faults, and both end in the same wrong answer. The first is a unit mismatch. The loop takes each interface's Speed, which the platform reports in bits per second, divides it by 1024 into speedInKbps, and compares that with myModemSpeed. That constant is 56000, which is the speed of a 56K modem in bits per second, not in kilobits.

So the effective limit is about a thousand times too high. A point-to-point link that is up counts as slow whenever its speed divided by 1024 is at most 56000, which means anything below 57,345,024 bits per second. A good deal of ordinary broadband falls under that. The comment beside the constant says broadband must be faster than a modem, and the log message speaks of a detected 56K modem, so the intent is plain and the arithmetic misses it.

The second fault is timing. The constructor stores the outcome of IsBroadbandConnection in myIsFastConnection, and the step reads that field every time after. The owner creates one ConnectivityStep, keeps it in a field and calls Release on it later, so the object probably lives for most of a session. If the user hangs up a modem and joins a faster network in that time, the step still forces the answer to disconnected. The reverse also holds: a modem dialled after construction is never noticed.

For the units I compare the raw Speed value with the constant. The alternative is to keep the division and lower the constant to 56, but integer division by 1024 blurs the boundary: 57,344 and 58,367 bits per second would both come out as 56 and be treated as modems. Comparing bits with bits puts the limit exactly at 56,000 and leaves the constant as it is, with its name and its inline remark still true. Only the summary above it has to say which unit it holds.

The kilobit figure stays, but only for the log text. It is still produced by dividing by 1024, so the User Connection Speed line reads as it does today for the same interface. Naming the working variable speedInBps keeps the unit next to the comparison, which is where the mistake hides at present.

Take a point-to-point link that is up and reports 1,000,000 bits per second. Under the present lines speedInKbps is 976, which is below 56000, so fastConnection becomes false and the step reports disconnected. Under the new lines 1,000,000 is compared with 56000, the condition fails, and the reachability answer stands. A real modem reporting 56,000 gives 54 today and is called slow; afterwards 56,000 is compared with 56000 and is still slow, because the comparison remains inclusive.

For the timing I drop the stored field and ask IsBroadbandConnection at the point where the step decides whether to force a disconnect. GetAllNetworkInterfaces returns the state at the time of the call, so each step sees the link the user has at that moment. I considered listening for the platform's network change events and refreshing the field from there. That brings a subscription to undo in Release, updates arriving on another thread, and a window in which the field is still stale. Asking when the answer is needed is shorter and leaves nothing to keep in step.

The price is that the interfaces are enumerated and logged on every isconnected step instead of once at construction. I accept that: it is a local query, probably small beside a network reachability test, and the logged details then describe the link the decision was actually based on. The forcedisconnect test comes first in the condition, so a step that asks for a disconnect outright never pays for the scan. The one thing lost is the interface listing at startup, which now appears with the first step that needs it.

Moving the call has a consequence for failures. The platform can throw NetworkInformationException while interfaces are being listed or their properties read. Today that surfaces while the object is being built; once the scan runs inside a step, the same failure would abort the step in the middle of an interview. So I catch that one exception type around the scan and log it as an error. Anything else still propagates, since I have no reason to believe it would be a network reading problem.

After such a failure the method returns whatever it has concluded so far. The flag starts true, so a failure before any modem is found leaves the reachability answer in charge, which matches how a machine with no matching interface is already treated. If a modem has been found before the failure, the verdict stays slow. I prefer that to resetting it, because the evidence already gathered is still good.

Some rules I leave alone on purpose. Only point-to-point interfaces that are up can count as modems, and an Ethernet adapter is ignored at any speed. One slow link still settles the result even if a faster adapter is present, because the speeds alone do not say which link carries the traffic, and a dialled connection may well take over the default route. A point-to-point link that reports zero is still treated as slow, as it is now, since zero is below either form of the limit.

One edge deserves a check on real hardware. Some modem drivers may report the speed of the serial port rather than that of the line, for instance 115,200. Such a link counts as slow today only because the limit is so inflated, and it will count as fast afterwards. I do not raise the limit to allow for that, because the constant and the log message both name 56K, and a higher number would be a guess about drivers.

The comments need care as well. The header describes a check that runs once in the constructor and a field that holds the outcome; both statements become false. The example above the condition says that 1,000,000 counts as slow, which documents the fault itself, so it has to state the new outcome. The public surface does not move: the constructor still takes no arguments, so the owning class goes on creating the object and calling Release as before.

Tests should pin the boundary first: a point-to-point link that is up is slow at 56,000 and fast at 56,001, and one at 1,000,000 is fast. The interface list comes from a static platform call, so covering this automatically probably needs an isolation tool or a manual run with a dial-up profile. The second thing to pin is freshness: on one ConnectivityStep instance, a step run with a modem up and another after it is gone should give different answers. The third is that a NetworkInformationException during the scan leaves the step answering from reachability alone, provided no modem has been seen before it.

@@ -3,8 +3,8 @@
  * step's formid and fieldid. The handler picks an endpoint: an upgrade-content endpoint when
  * feature=upsell, otherwise a configured ping endpoint. It asks IWebResponse whether that endpoint
  * is reachable, then forces the answer to disconnected when the step requests it or when the
- * machine looked like a slow dial-up link. The slow-link check runs once, in the constructor, and
- * its outcome is kept in myIsFastConnection for every later call.
+ * machine is on a slow dial-up link. The slow-link check runs again for each step that does not
+ * already request a disconnect, so a link that comes up or goes down between steps is noticed.
  */
 using Intuit.Dalvevik.Map;
 using Intuit.Dalvevik.Map.Factory;
@@ -25,15 +25,10 @@
         private const string kABConnectivityPing = "Endpoint.ABConnectivityPing";
 
         /// <summary>
-        /// Compared against Speed / 1024 of each interface in IsBroadbandConnection; values at or
-        /// below it count as slow.
+        /// In bits per second, the unit of NetworkInterface.Speed. Compared against the Speed of
+        /// each interface in IsBroadbandConnection; values at or below it count as slow.
         /// </summary>
         private const int myModemSpeed = 56000; // broadband must be faster than modem
-        /// <summary>
-        /// Set once at construction; it stays true unless a matching dial-up interface was found
-        /// then.
-        /// </summary>
-        private bool myIsFastConnection = true;
 
         public ConnectivityStep()
         {
@@ -41,8 +36,6 @@
 
             if (genericActions != null)
                 genericActions.AddStepHandler(kIsConnected, IsConnectedHandler);
-
-            myIsFastConnection = IsBroadbandConnection();
         }
 
         public void Release()
@@ -87,7 +80,8 @@
 
             // We check if we are connected the fast way (at least broadband speeds) or the slow way (using the .Net isConnected function)
             // We must avoid unnecessary calls to story/external entries if being sent to wasp is not recommended based on their speed.
-            if (parser.Find("forcedisconnect") == "true" || !myIsFastConnection)
+            // The link is checked for every step, since the user may have changed connection after the previous one.
+            if (parser.Find("forcedisconnect") == "true" || !IsBroadbandConnection())
             {
                 isConnected = false;  // should force story / external complete message
             }
@@ -120,35 +114,45 @@
 
             //System.Net method for user's service connection (ppp), not user's network adaptor (eth)
             //http://msdn.microsoft.com/en-us/library/system.net.networkinformation.networkinterfacetype.aspx
-            NetworkInterface[] objNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
+            try
+            {
+                NetworkInterface[] objNetworkInterface = NetworkInterface.GetAllNetworkInterfaces();
 
-            for (int i = 0; i < objNetworkInterface.Length; i++)
+                for (int i = 0; i < objNetworkInterface.Length; i++)
+                {
+                    Logger.Instance().Info("**************** Network Connection Info ****************");
+                    Logger.Instance().Info("NIC name = " + objNetworkInterface[i].Name.ToString());
+
+                    // Kbps is only for the log; the comparison below uses bits per second.
+                    long speedInBps = objNetworkInterface[i].Speed;
+                    string speedInKbpsStr = (speedInBps / 1024).ToString() + " Kbps";
+
+                    Logger.Instance().Info("User Connection Speed = " + speedInKbpsStr);
+                    Logger.Instance().Info("Network interface type = " + objNetworkInterface[i].NetworkInterfaceType.ToString());
+                    Logger.Instance().Info("Network description = " + objNetworkInterface[i].Description.ToString());
+                    Logger.Instance().Info("Network operational status = " + objNetworkInterface[i].OperationalStatus.ToString());
+
+                    // Only an interface that is point-to-point, up, and at or below the threshold
+                    // flips the result. For example, Speed 56,000 counts as slow and 1,000,000
+                    // does not, while an Ethernet adapter of any speed is ignored.
+                    if ((objNetworkInterface[i].NetworkInterfaceType == NetworkInterfaceType.Ppp)
+                        && (objNetworkInterface[i].OperationalStatus == OperationalStatus.Up)
+                        && (speedInBps <= myModemSpeed))
+                    {
+                        // Once false it is never set back to true, so one slow interface decides the
+                        // result even when others are fast.
+                        fastConnection = false;
+                        Logger.Instance().Info("===========>  Detected 56K modem connection and telling TD to show default external content for interview screens.");
+                    }
+
+                    Logger.Instance().Info("**************** End: Network Connection Info ****************");
+                }
+            }
+            catch (NetworkInformationException ex)
             {
-                Logger.Instance().Info("**************** Network Connection Info ****************");
-                Logger.Instance().Info("NIC name = " + objNetworkInterface[i].Name.ToString());
-
-                long speedInKbps = (objNetworkInterface[i].Speed / 1024);
-                string speedInKbpsStr = speedInKbps.ToString() + " Kbps";
-
-                Logger.Instance().Info("User Connection Speed = " + speedInKbpsStr);
-                Logger.Instance().Info("Network interface type = " + objNetworkInterface[i].NetworkInterfaceType.ToString());
-                Logger.Instance().Info("Network description = " + objNetworkInterface[i].Description.ToString());
-                Logger.Instance().Info("Network operational status = " + objNetworkInterface[i].OperationalStatus.ToString());
-
-                // Only an interface that is point-to-point, up, and at or below the threshold
-                // flips the result. For example, Speed 1,000,000 gives 976 and counts as slow,
-                // while an Ethernet adapter of any speed is ignored.
-                if ((objNetworkInterface[i].NetworkInterfaceType == NetworkInterfaceType.Ppp)
-                    && (objNetworkInterface[i].OperationalStatus == OperationalStatus.Up)
-                    && (speedInKbps <= myModemSpeed))
-                {
-                    // Once false it is never set back to true, so one slow interface decides the
-                    // result even when others are fast.
-                    fastConnection = false;
-                    Logger.Instance().Info("===========>  Detected 56K modem connection and telling TD to show default external content for interview screens.");
-                }
-
-                Logger.Instance().Info("**************** End: Network Connection Info ****************");
+                // This runs in the middle of a step, which must still get its answer. Whatever was
+                // found before the failure stands.
+                Logger.Instance().Error("IsBroadbandConnection - Can not read network interfaces; " + ex.Message);
             }
 
             return fastConnection;
